A nest bird only ever plays its alarm once. After that first alarm it ignores the player for the rest of its life. The five-second check also means a player can walk past its front without being noticed.

The bird should raise its alarm each time the player comes up in front of it, within about half a second. It should alarm only once per visit, however long the player stays, and a player hovering at the edge of its range must not set it off repeatedly. A newly appeared bird should settle for two seconds first. With no player character present, it should just keep idling.

The root of the silence is a tag mismatch. When the alarm animation has run its length, BirdAlarm goes back to the idle loop with ChangeState(BirdIdle(ctrl), 0). The proximity check in Update returns early unless GetCurrentStateTag equals TagIdle, and TagIdle is 1. The spawn path passes TagIdle correctly, so a fresh bird passes that test. A bird that has been through one alarm idles under tag 0 and never passes it again.

A concrete case shows it. The player stands 3 units straight ahead of the bird, so the squared distance is 9 and the dot product is 3. Both pass the present limits of 25 and 0.3, and the alarm plays. Afterwards the tag is 0, so every later check returns at the tag comparison, whether the player stays, leaves or comes back an hour later.

Passing TagIdle there is necessary, but it is not enough. With that single correction the same player at 3 units would set off the alarm again at the next check after each alarm ends, for as long as they stand there. These nests are used by a barn, shops, an order board and other facilities, where the player probably stands still for a while. A bird screeching every few seconds is worse than one that goes quiet, so the bird needs to know whether it has already reacted to this visit.

I keep that as one boolean, visitAlarmed. It turns true at the moment the alarm starts and false once the player has gone. While it is true, the watch only asks whether the player has left. The alternative the code suggests is a cooldown timestamp next to the existing one, but a cooldown measures the wrong thing: a player who stays longer than the cooldown is alarmed at again, and one who leaves and returns quickly is ignored.

Leaving needs its own distance. If entering and leaving both used 5 units, a player shuffling between 4.9 and 5.1 would start a new visit with every step. So the alarm keeps its 5 unit range through AlarmDistance, and a visit ends only beyond LeaveDistance, at 7 units. Two units of slack is a judgement call: wide enough to absorb small movements, narrow enough that really walking away counts.

With the new rules, the player at 3 units gets one alarm and visitAlarmed becomes true. Stepping back to 6 gives a squared distance of 36, which is not above 49, so it is still the same visit and returning to 3 does nothing. Walking to 8 gives 64, the visit ends, and coming back to 3 in front of the bird plays the alarm again.

The order of the tests matters. The present check looks at the tag before anything else, so nothing is observed while the bird is busy. If I kept that order, a player who left during the alarm and came back before it ended would still count as the same visitor. So the question of leaving is asked in every state, and the idle tag only decides whether a new alarm may start. If the player has already returned while the first alarm is running, the bird reacts once it is idle again, provided the player is still close and in front.

The flag must not be set just because the player is near. Someone who comes up from behind is inside 5 units but has a dot product at or below 0.3, so no alarm plays and visitAlarmed stays false. When they walk round to the front, the bird alarms then. That matches the present behaviour for a first encounter, and I leave the front test as it is: the offset is not normalized, so 0.3 is still a distance along the forward axis and not an angle.

The five-second interval is the other half of the problem. A player who crosses the front of the bird in three seconds can fall entirely between two checks. At half a second the same crossing is looked at about six times. The work per look is a subtraction, a dot product and a few comparisons, so ten times as many looks for a single bird should not matter. Checking every frame would gain nothing a player could perceive.

A faster watch makes the moment of appearance more delicate. At present the timestamp is not touched when a bird spawns, so the first Update afterwards can already run a check, and a player standing at the building can trigger the alarm at once, on top of the appear effect. I store the time of the next look instead of the last one, so spawning can simply push it two seconds ahead through SettleTime. The same spot clears visitAlarmed, because a new bird must not inherit the previous bird's visit.

The player lookup needs care too. The present code fetches the player character when its field is null and then reads currentPosition from it without checking the result. If the manager has no player yet, that throws, and a shorter interval would make it throw more often. Treating the missing player as an absent one fits the visit idea: the watch ends any visit, returns, and looks the player up again next time.

I move the watch out of Update into its own method, WatchPlayer, which takes the controller. Update is then left with the housekeeping for a destroyed bird and the timing, and the visit rules can be read in one place. The opening comment still speaks of a check every five seconds, and the comment on the tags says Update reads them, so both have to be brought in line.

Callers notice nothing in the interface. AppearBird, DisappearBird and HasBird keep their signatures, so the buildings that toggle a bird by comparing HasBird with the wanted state carry on as they are. What differs is only when the alarm plays: again on later visits, sooner after an approach, and not in the first two seconds after a bird appears. Timing stays on RealTime, as the present check has it.

A test should pin the second visit first: alarm at 3 units, retreat to 8, return to 3, and expect two alarms in total. Next comes a long stay at 3 units with exactly one alarm, and a retreat to only 6 that adds none. The boundaries are worth fixing as well, since exactly 5 units does not alarm and exactly 7 does not end a visit. Last, a bird spawned beside the player should stay in idle for two seconds, and a null player character should leave it idling without an exception.

@@ -1,8 +1,9 @@
 /*
  * Spawns a bird creature at a nest point as an on-screen marker, keeps it cycling through random
  * idle animations, and lets it fly off and fade out when dismissed. Each behaviour runs as a
- * controller state tagged with one of the Tag constants, and Update checks every five seconds
- * whether an idle bird should play its alarm because the player stands close in front of it.
+ * controller state tagged with one of the Tag constants. Update regularly looks for the player,
+ * and an idle bird plays its alarm once per visit when the player comes close in front of it; the
+ * visit ends when the player has moved well away again.
  * currentBird is the single live bird; it is cleared as soon as the bird is dismissed or its
  * object is gone.
  */
@@ -14,16 +15,35 @@
     private CreatureController currentBird;
 
     /// <summary>
-    /// Tags passed with ChangeState so Update can tell whether the bird is idling.
+    /// Tags passed with ChangeState so WatchPlayer can tell whether the bird is idling.
     /// </summary>
     private const int TagIdle = 1;
     private const int TagAlarm = 2;
     private const int TagFlyout = 3;
 
     /// <summary>
-    /// RealTime timestamp of the last proximity check.
-    /// </summary>
-    private float lastWatchdAt = 0f;
+    /// Seconds of RealTime between two looks at the player, and before a new bird's first look.
+    /// </summary>
+    private const float WatchInterval = 0.5f;
+    private const float SettleTime = 2f;
+
+    /// <summary>
+    /// The alarm needs a player nearer than AlarmDistance; the visit lasts until the player is
+    /// farther away than LeaveDistance. The gap keeps a player at the edge from setting the
+    /// alarm off over and over.
+    /// </summary>
+    private const float AlarmDistance = 5f;
+    private const float LeaveDistance = 7f;
+
+    /// <summary>
+    /// RealTime timestamp from which the next look at the player is due.
+    /// </summary>
+    private float nextWatchAt = 0f;
+
+    /// <summary>
+    /// True once the bird has played its alarm during the player's current visit.
+    /// </summary>
+    private bool visitAlarmed = false;
 
     private PlayerCharacter playerCharacter;
 
@@ -73,6 +93,10 @@
 
         GOHelper.DisableAlpha(ctrl.CreatureObject.gameObject);
         currentBird = ctrl;
+
+        // A new bird has not met the player yet, and settles before it looks for one.
+        visitAlarmed = false;
+        nextWatchAt = RealTime.time + SettleTime;
     }
 
     IEnumerator BirdFlyOut(CreatureController ctrl)
@@ -115,8 +139,9 @@
     {
         float length = ctrl.CreatureObject.PlayAnimation("alarm01");
         yield return new StateWaitForSeconds(length);
-        // After the alarm the idle loop resumes.
-        ctrl.ChangeState(BirdIdle(ctrl), 0);
+        // After the alarm the idle loop resumes under its own tag, so the player's next visit can
+        // raise the alarm again.
+        ctrl.ChangeState(BirdIdle(ctrl), TagIdle);
     }
 
     private void Update()
@@ -131,36 +156,53 @@
             return;
         }
 
-        // Runs at most once per five seconds of RealTime.
-        if (RealTime.time - lastWatchdAt > 5)
-        {
-            lastWatchdAt = RealTime.time;
-
-            if (TagIdle != currentBird.CreatureObject.GetCurrentStateTag())
+        // Runs at most once per WatchInterval of RealTime.
+        if (RealTime.time < nextWatchAt)
+            return;
+
+        nextWatchAt = RealTime.time + WatchInterval;
+        WatchPlayer(currentBird);
+    }
+
+    /// <summary>
+    /// Plays the alarm once per visit of the player and notices when the visit is over.
+    /// </summary>
+    private void WatchPlayer(CreatureController ctrl)
+    {
+        if (playerCharacter == null)
+        {
+            playerCharacter = ManagerBase<AvatarManager>.Instance.GetPlayerCharacter();
+        }
+
+        // Without a player character there is no visit to react to.
+        if (playerCharacter == null)
+        {
+            visitAlarmed = false;
+            return;
+        }
+
+        var creature = ctrl.CreatureObject;
+        float distSqr = (creature.currentPosition - playerCharacter.currentPosition).sqrMagnitude;
+
+        if (visitAlarmed)
+        {
+            // Checked in every state, so a player who leaves during the alarm is noticed too.
+            if (distSqr > LeaveDistance * LeaveDistance)
             {
-                return;
+                visitAlarmed = false;
             }
-
-            if (playerCharacter == null)
-            {
-                playerCharacter = ManagerBase<AvatarManager>.Instance.GetPlayerCharacter();
-            }
-
-            var creature = currentBird.CreatureObject;
-            float distSqr = (creature.currentPosition - playerCharacter.currentPosition).sqrMagnitude;
-            // A squared distance under 25 means within 5 units. The dot product uses the
-            // unnormalized offset, so a dot above 0.3 means the player is more than 0.3 units
-            // ahead along the bird's forward axis.
-            if (distSqr < 25f)
-            {
-                // dot > 0 == front
-                float dot = Vector3.Dot(creature.transform.forward,
-                    playerCharacter.transform.position - creature.transform.position);
-                if (dot > 0.3f)
-                {
-                    currentBird.ChangeState(BirdAlarm(currentBird), TagAlarm);
-                }
-            }
+            return;
+        }
+
+        // dot > 0 == front. The offset is not normalized, so a dot above 0.3 means the player is
+        // more than 0.3 units ahead along the bird's forward axis.
+        float dot = Vector3.Dot(creature.transform.forward,
+            playerCharacter.transform.position - creature.transform.position);
+        if (TagIdle == creature.GetCurrentStateTag()
+            && distSqr < AlarmDistance * AlarmDistance && dot > 0.3f)
+        {
+            visitAlarmed = true;
+            ctrl.ChangeState(BirdAlarm(ctrl), TagAlarm);
         }
     }
 }
